Setting Fk_finca or Fk_do on a link that already has a Finca or Denom_origen attached leaves the old object in place, so key and reference disagree. A reference that no longer matches a newly set key should become null, except during deserialization, so the link never points at two records.

Each key setter compares the new value with the stored one, calls CheckKeyChange, stores the value and raises OnPropertyChanged. Neither looks at the reference that goes with the key. Take a link whose Fk_finca is 5 and whose Finca has Codigo 5. Setting Fk_finca to 8 stores 8, yet Finca still returns the object with Codigo 5. Fk_do has the same gap: moving it from 3 to 4 leaves a Denom_origen with Codigo 3 attached. Code that reads the key and code that reads the reference then get different answers, and a save probably has to choose between them.

I want the setter to drop a reference that contradicts the key just stored. Assigning null through the Finca and Denom_origen properties is better than clearing their backing fields, because setting a reference to null runs its fixup, which removes this link from the related Fincas_do collection. Looking up the matching object instead is not an option, since an entity has only a number to go on. With the new behaviour the first example ends with Fk_finca at 8 and Finca null, and the second with Fk_do at 4 and Denom_origen null.

Order matters. CheckKeyChange stays first, so a refused key change leaves the reference alone. The key is stored before the reference is dropped, so anyone notified that the reference changed already reads the new key. When a reference is assigned and its Codigo is copied into the key, the two values match and nothing is detached. During deserialization the reference may arrive before the key, or before its own Codigo is filled in, so the check has to stay out of the way while IsDeserializing is set.

FincaRepository fills new links by setting Fk_finca and Fk_do from Codigo values; with no reference attached, those assignments behave as before. Tests should pin down both mismatch cases including the old collection, a key set to the attached object's own Codigo keeping the reference, and a serialization round trip keeping both references. How the related collections react to a removal on an untracked link still has to be checked.

@@ -21,10 +21,10 @@
         #region Primitive Properties
 
         [DataMember]
-        public int Fk_finca { get { return _fk_finca; } set { if (_fk_finca != value) { CheckKeyChange("Fk_finca"); _fk_finca = value; OnPropertyChanged("Fk_finca"); } } }
+        public int Fk_finca { get { return _fk_finca; } set { if (_fk_finca != value) { CheckKeyChange("Fk_finca"); _fk_finca = value; DetachMismatchedFinca(); OnPropertyChanged("Fk_finca"); } } }
         private int _fk_finca;
         [DataMember]
-        public short Fk_do { get { return _fk_do; } set { if (_fk_do != value) { CheckKeyChange("Fk_do"); _fk_do = value; OnPropertyChanged("Fk_do"); } } }
+        public short Fk_do { get { return _fk_do; } set { if (_fk_do != value) { CheckKeyChange("Fk_do"); _fk_do = value; DetachMismatchedDenom_origen(); OnPropertyChanged("Fk_do"); } } }
         private short _fk_do;
         [DataMember]
         public byte? Orden { get { return _orden; } set { if (_orden != value) { _orden = value; OnPropertyChanged("Orden"); } } }
@@ -72,6 +72,24 @@
 
         #endregion
         #region Association Fixup
+
+        // Called once the new key is stored. A reference whose Codigo differs from the key is set
+        // to null; while deserializing, key and reference may arrive in any order and are kept.
+        private void DetachMismatchedFinca()
+        {
+            if (!IsDeserializing && Finca != null && Finca.Codigo != Fk_finca)
+            {
+                Finca = null;
+            }
+        }
+
+        private void DetachMismatchedDenom_origen()
+        {
+            if (!IsDeserializing && Denom_origen != null && Denom_origen.Codigo != Fk_do)
+            {
+                Denom_origen = null;
+            }
+        }
 
         /// <summary>
         /// Setting both references to null runs both fixups, which remove this link from each
